When a reader lets go of the credits after holding or dragging them, the automatic scroll returns at full speed on the very next frame, so the text they stopped to read slides away at once. The scroll should pick up gradually after an interruption, over a time adjustable in the Inspector, with zero keeping today's instant resume. Opening the view should still scroll at full speed immediately.

Update treats the automatic scroll as either on or off. While isPress or isMoving is true, nothing in its main block runs; on the first frame where both are false, every child moves by the whole _speed of 0.18 times the frame time. CreditDrag writes the pressed state straight into isPress, so lifting a finger is enough to bring the column back at full pace. Nothing remembers that an interruption has just ended, and that missing memory is the cause of the abrupt restart.

I want Update to keep a small elapsed time that falls to zero on any frame where either flag is set and grows once both are clear. The speed is then _speed scaled by the share of ResumeTime that has passed. A plain pause before resuming is the obvious alternative, but it would only postpone the same jump to full speed, and it would make the column look stuck. A ramp gives the reader slow text first and shows that the scroll is still alive. The duration is a public field because the right feel is a matter of taste, best tuned in the Inspector; I start it at two seconds.

With a frame time of 0.02, the first frame after a release currently moves each child by 0.0036. With the ramp, the elapsed time becomes 0.02, the share is 0.01, and the step is 0.000036. One second after release the speed is 0.09 and the step 0.0018; at two seconds the speed is 0.18 again and stays there. If ResumeTime is zero, the elapsed time already satisfies the comparison, so the full speed comes back at once and no division by zero can happen.

The speed has to be worked out once per frame, before the loop over the children. Asking for it inside the loop would advance the elapsed time once per label, shortening the ramp and giving labels different steps, which would pull their spacing apart. The sideways snap to x 0 stays outside the ramp, so a column dragged off centre still straightens on the first free frame. OpenView also needs attention: a view closed halfway through a ramp would otherwise begin its next visit slowly, so I mark the ramp as finished there, next to where both flags are cleared. A press and release that both fall between two Update calls go unnoticed, which seems harmless because the scroll never stopped in that case.

A test should pin down that the step is the full 0.18 rate right after OpenView, that it starts near zero after isPress goes from true to false, and that it grows steadily to the full rate by ResumeTime without exceeding it. It should also check that pressing again during the ramp starts it over, that all children move by the same amount in a frame, and that a ResumeTime of zero gives the full step on the first frame after release.

@@ -50,6 +50,17 @@
     /// </summary>
     private float _speed = 0.18f;
 
+    /// <summary>
+    /// Seconds the automatic scroll takes to climb back to _speed after a press or move ends. Zero
+    /// resumes at full speed at once.
+    /// </summary>
+    public float ResumeTime = 2f;
+    /// <summary>
+    /// Seconds of automatic scrolling since the last interruption. The scroll runs at full speed
+    /// once this reaches ResumeTime.
+    /// </summary>
+    private float _resumeElapsed = 0f;
+
     protected override void Init()
     {
         base.Init();
@@ -87,6 +98,8 @@
     public void OpenView()
     {
         ActiveAnim( true , false , false );
+        // A freshly opened view scrolls at full speed, even if it was closed while still resuming.
+        _resumeElapsed = ResumeTime;
         // Clearing both flags lets Update resume automatic scrolling.
         isPress = false;
         isMoving = false;
@@ -133,10 +146,29 @@
         isMoving = false;
     }
 
+    /// <summary>
+    /// Advances the resume ramp by one frame and returns the scroll speed for that frame.
+    /// </summary>
+    private float NextScrollSpeed()
+    {
+        if( _resumeElapsed >= ResumeTime )
+        {
+            return _speed;
+        }
+        _resumeElapsed += Time.deltaTime;
+        return _speed * Mathf.Clamp01( _resumeElapsed / ResumeTime );
+    }
+
     void Update()
     {
-        if( !isPress && !isMoving )
-        {
+        if( isPress || isMoving )
+        {
+            _resumeElapsed = 0f;
+        }
+        else
+        {
+            // Read once per frame, so every label moves by the same amount.
+            float speed = NextScrollSpeed();
             foreach( Transform child in TablePanel.transform )
             {
                 // Snaps x back to 0 before moving, which undoes any sideways offset left by
@@ -144,7 +176,7 @@
                 child.transform.localPosition = new Vector3( 0f ,
                                                               child.transform.localPosition.y ,
                                                               child.transform.localPosition.z );
-                child.transform.Translate( Vector3.up * _speed * Time.deltaTime );
+                child.transform.Translate( Vector3.up * speed * Time.deltaTime );
             }
             // The column is extended only once the lowest label has scrolled up past -500, so new
             // labels keep appearing just below the visible area.
